Menus and message boxes can only be driven with a gamepad. On a PC with no pad plugged in, nobody can move through a menu, confirm or back out. The keyboard should work alongside the pads for the menu actions. Up and down arrows should move through menus, Enter or Space should select, and Escape should cancel. There is only one keyboard, so it should act on behalf of player one. A keyboard press should never steer a screen owned by another player. Pad behaviour must stay exactly as it is today.

Today `InputState` keeps two arrays of `GamePadState`, one for the current frame and one for the previous frame. `Update` refreshes them from `GamePad.GetState` for each of the `MaxInputs` pads. `IsNewButtonPress` reports a button that is down now and was up last frame. When `controllingPlayer` is null it tries pads One to Four in turn and reports the first one that fired through `playerIndex`. The four menu helpers are thin wrappers over that: A to select, B to cancel, D-pad or left stick to move. The file's header says outright that the game is played with the pad only. That is the gap: no pad means no way through the menus at all.

The menu screens and the message box ask only these helpers, `IsMenuUp`, `IsMenuDown`, `IsMenuSelect` and `IsMenuCancel`. If those helpers also answer to the keyboard, every menu and message box gains keyboard support without touching those screens. That is why I want the change inside `InputState` and not spread across the screens. The gameplay screen reads `CurrentGamePadStates` directly by index. It is not affected and stays pad-driven; that is a separate piece of work.

The keyboard needs the same edge detection the pads have, so I track a current and a previous `KeyboardState`. `Update` copies current into last and then reads `Keyboard.GetState()`, the same order the pad loop uses. Before the first `Update` both states are default values with no keys down. A key already held when the game starts therefore counts as a press on the first frame. That matches what a default `GamePadState` does for a held button, so the two devices behave alike.

The real design question is whose keyboard it is. The pad arrays are indexed by `PlayerIndex`, but there is one keyboard, and I read it with the parameterless `Keyboard.GetState()`. I do not want to lean on a per-player overload. I considered letting the keyboard count for whatever controlling player is passed. That would let someone at the keyboard confirm or cancel a screen that belongs to the player on pad Three, which defeats the point of `controllingPlayer`. Instead the keyboard belongs to player one.

The new key-press check follows from that ownership rule. If `controllingPlayer` is null or `PlayerIndex.One`, it looks at the keyboard and sets `playerIndex` to One. If it names any other player, it sets `playerIndex` to that player and returns false. Its signature mirrors `IsNewButtonPress`, with a key, a nullable controlling player and an `out PlayerIndex`, so the menu helpers can chain it with `||` in the same way. I keep the owner as a private constant so the rule lives in one place and adds nothing to the public surface.

In each menu helper the pad checks stay first and the key checks come after them. Short-circuiting means a pad press still wins and still reports its own pad. With a null controlling player and A pressed on pad Three, `IsMenuSelect` returns true with `playerIndex` Three, exactly as now, and the key checks never run. Only when no pad fired does the keyboard get asked. The mappings are Enter or Space for select, Escape for cancel, and the Up and Down arrows for movement. Those are the keys a PC player reaches for first.

Consider a worked case with no pad connected and a null controlling player, where Enter goes down this frame. Under the present lines all four `IsNewButtonPress` calls for A return false, so `IsMenuSelect` is false and the menu ignores it. Under the new lines the pad checks still fail. The Enter check then sees Enter down now and up last frame, so `IsMenuSelect` returns true with `playerIndex` One. A menu that then opens a screen for that player will hand it `PlayerIndex.One`.

Second case: the controlling player is Two and Escape is pressed. The pad check for B on pad Two fails. The key check sees a controlling player that is not One and returns false with `playerIndex` Two. `IsMenuCancel` stays false, so player two's screen is not dismissed from the keyboard. Holding Escape across several frames fires only on the first frame for player one, because `LastKeyboardState` has the key down on later frames.

One detail callers could in principle notice is the `out` value when a helper returns false. It now comes from the last check in the chain. For a null controlling player that is One, where it used to be Four. The value carries no meaning on a false return, and the menu screens only read it after a true result, so I am content with that.

Besides the helpers, the file's comments need mending because the change makes them false. The header says the game is pad-only, the class summary speaks only of gamepads, and the `Update` summary says it reads the pads. They should now describe the keyboard and its tie to player one. `MaxInputs`, both pad arrays and `IsNewButtonPress` keep their names and behaviour. The splash screen sizes its own arrays from `MaxInputs` and the gameplay screen indexes `CurrentGamePadStates`, so neither notices anything. Only the `Keys`, `Keyboard` and `KeyboardState` types are new, and they come from `Microsoft.Xna.Framework.Input`, which is already imported.

A test should pin down several cases. A key going down registers on exactly one frame. Enter and Space both select with a null controlling player and report One. Escape cancels for player one but not for player two. A pad press from pad Three still reports Three even if a key is pressed the same frame. The arrows move the menu only for One or a null controlling player.

@@ -1,8 +1,11 @@
 /*
- * Reads the four gamepads once per frame for ScreenManager and keeps the previous frame's states,
- * so a button counts as pressed only on the frame it goes down. The game is played with the pad
- * only: A selects, B cancels, and the D-pad or the left stick moves through menus.
+ * Reads the four gamepads and the keyboard once per frame for ScreenManager and keeps the previous
+ * frame's states, so a button or key counts as pressed only on the frame it goes down. On a pad,
+ * A selects, B cancels, and the D-pad or the left stick moves through menus. On the keyboard,
+ * Enter or Space selects, Escape cancels, and the Up and Down arrows move through menus.
  * A null controlling player accepts a press from any pad and reports which one it was.
+ * There is one keyboard and it belongs to player one: it answers for a null controlling player
+ * or for PlayerIndex.One, and never for another player's screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -10,15 +13,20 @@
 namespace NetworkStateManagement
 {
     /// <summary>
-    /// Helper for reading input from the gamepads. This class tracks both the
-    /// current and previous state of each pad.
+    /// Helper for reading input from the gamepads and the keyboard. This class tracks
+    /// both the current and previous state of each pad and of the keyboard.
     /// </summary>
     public class InputState
     {
         public const int MaxInputs = 4;
 
+        private const PlayerIndex KeyboardPlayer = PlayerIndex.One;
+
         public readonly GamePadState[] CurrentGamePadStates;
         public readonly GamePadState[] LastGamePadStates;
+
+        public KeyboardState CurrentKeyboardState;
+        public KeyboardState LastKeyboardState;
 
 
         public InputState()
@@ -29,7 +37,7 @@
 
 
         /// <summary>
-        /// Reads the latest state of the pads.
+        /// Reads the latest state of the pads and the keyboard.
         /// </summary>
         public void Update()
         {
@@ -39,6 +47,10 @@
 
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            LastKeyboardState = CurrentKeyboardState;
+
+            CurrentKeyboardState = Keyboard.GetState();
         }
 
 
@@ -68,17 +80,42 @@
         }
 
 
+        /// <summary>
+        /// True on the frame the key goes down. The keyboard belongs to player one: it answers
+        /// when controllingPlayer is null or PlayerIndex.One, and playerIndex is then
+        /// PlayerIndex.One. For any other controlling player it never reports a press.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
+                                            out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue && controllingPlayer.Value != KeyboardPlayer)
+            {
+                playerIndex = controllingPlayer.Value;
+
+                return false;
+            }
+
+            playerIndex = KeyboardPlayer;
+
+            return (CurrentKeyboardState.IsKeyDown(key) &&
+                    LastKeyboardState.IsKeyUp(key));
+        }
+
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer,
                                  out PlayerIndex playerIndex)
         {
-            return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex);
+            return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
         }
 
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer,
                                  out PlayerIndex playerIndex)
         {
-            return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex);
+            return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
 
@@ -87,7 +124,8 @@
             PlayerIndex playerIndex;
 
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
         }
 
 
@@ -96,7 +134,8 @@
             PlayerIndex playerIndex;
 
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
         }
     }
 }
